A demat-rejection letter can break onto a new page in the middle of a registrar's list for no reason. When a transaction has an empty client BOID, the next transaction is always preceded by another page with a full header, even if the current page has plenty of room. A registrar whose rows all lack a BOID gets one page per transaction.

A letter should open with one header, and start another page only when the next transaction or the footer does not fit. Letters whose rows all carry a BOID must come out as they do today.

The loop in Print_RTADematRejLetSC decides whether to open a page with one condition: either two more lines would exceed intLengthPerPage, or strDRFNo equals string.Empty. The second half is meant to say "this is the first row of the letter", because strDRFNo is declared empty just above the loop. It works for that row, but it is a guess based on a data value and not a record of what has actually been printed.

The guess goes wrong because strDRFNo is overwritten on every row with rtaDematRejTransSC.CCLIENTBOID. If that field is empty, the variable returns to the very value that means "nothing printed yet". The next row then looks like the first row again, WriteClientLetter runs when _pageState is 0 or higher, and PrintLetterHeader writes a fresh header. The comment above the assignment even describes this, so the behaviour is known, yet nothing about an empty BOID calls for a new page.

Take a registrar with three rows whose BOIDs are empty, empty and "1201090000000001", on a page with ample space. Under the present lines row one finds strDRFNo empty and gets a header, which is right. Row two finds it empty again, because row one has just stored an empty BOID, and gets a second header. Row three finds row two's empty value and gets a third. That makes three headers for six lines of transactions. With the header state tracked on its own, row one opens the page and rows two and three test only the line count, so there is one header.

The position of the blank matters too, and it explains why the fault can look erratic. If only the last of the three rows has an empty BOID, the present code prints a single header, because no later row is left to misread the value. If only the first one is empty, there are two headers. The same rows can therefore take a different number of pages depending purely on where the blank one falls in the order.

The cure is to stop asking strDRFNo a question it cannot answer. I want a local boolean, blnHeaderPrinted, that starts false for each call and becomes true once the first page has been opened. The condition then reads as the two real reasons for a page: no header has been printed for this registrar yet, or two more lines do not fit. Being local, it starts afresh with every registrar, so each one still begins with its own header.

I consider replacing the empty string with some marker for a missing BOID, but that is worse. strDRFNo is also the second argument to PrintLetterHeader, so a marker could end up in the printed header. Initialising strDRFNo to null and testing for null only moves the trap, since a null CCLIENTBOID would then look like a first row. A separate flag has no value in common with the data.

Another candidate is to open the first page before the loop and leave only the line count inside it. That reads neatly, but row one would then go through the line test straight after its own header, which it effectively does not do today, since it gets one header whatever the count. Whether that is harmless depends on how WriteClientLetter and PrintLetterHeader maintain m_intLinesOnPage, which I would have to check. The flag keeps the first row's path exactly as it is.

While I am in the condition, the body deserves attention as well. It branches on strDRFNo being empty once more, and both branches make the same PrintLetterHeader call with the same arguments. That inner test is the same confusion in another spot, and with the flag in place it means nothing at all. One call is enough, handing on strDRFNo whatever it holds.

The footer check repeats the same sequence: if _pageState is 0 or higher call WriteClientLetter, then print the header. So the steps for opening a page stand in two places, and only the decision differs. I prefer to put those steps in one private method, StartRTADematRejPage, and leave each caller with just its own reason for needing a page. That separation is what the bug lacks: deciding on a page and producing one are tangled around a single string. The method takes the BOID only to pass it on and makes no decision from it.

Sharing the steps means the footer path also runs the step that turns the 70 marker into 0 while _pageState is -1. I need to be sure that this is neutral. The marker is cleared before the first header of the run, and rows are added only while the count stays within intLengthPerPage or right after a header, so a count of exactly 70 together with an unstarted state should not arise at the footer. If it did, starting the count from zero would be the right thing anyway. The order of the steps has to stay as it is: WriteClientLetter first, then the marker, then the header.

For letters whose rows all have a BOID nothing should move. On row one strDRFNo is empty and the flag is false, so both versions open a page and pass an empty string to the header. On later rows the old emptiness test is false and the flag is true, so only the line count decides. At 65 lines, 65 + 2 is 67, which exceeds 66, and a page opens with the previous row's BOID passed on, as today. At 64 lines the sum is exactly 66 and the row stays on the page. A BOID made of spaces is not equal to string.Empty, so it causes no extra page now and causes none afterwards.

An empty BOID can still legitimately reach the header. If the row before a full page has no BOID, strDRFNo is empty when the next page opens, and the header receives an empty second argument. The present code already passes an empty string for every first header, so PrintLetterHeader copes with that value, and I see no reason to invent a substitute. The footer works the same way: its page still depends only on 11 more lines not fitting, and it passes on the last row's BOID.

Several comments have to follow the code. The summary at the top credits Print_RTADematRejLetSC with writing the header, the note on the 70 marker says that method resets it to 0, and the note at the start of the method says an empty strDRFNo forces the header. All three would be false afterwards, as would the remark that an empty BOID triggers another header. GenFormatted_RTADematRejLet keeps its signature and return type, so its caller, which passes the two lists and the request and takes back a string, needs no adjustment.

A test should build one registrar with a few short transactions and count the headers in the returned text. With all BOIDs empty it should find one header, and the same with the blank first, in the middle and last. A second case with enough rows to pass 66 lines should still break at the full page, with or without blanks, and two registrars should still get a header each. Comparing a letter with complete BOIDs before and after would pin down that ordinary output is untouched. The methods involved are private, so such a test probably has to go through the public printing entry point or reflection.

@@ -2,9 +2,10 @@
  * Formats demat-rejection letters as plain text in m_objStringBuilder and returns the result.
  * GenFormatted_RTADematRejLet fills the company header fields once. For each registrar row it
  * selects that registrar's transaction rows by NRTAID and sets the registrar address and date
- * fields. Print_RTADematRejLetSC then writes a header through PrintLetterHeader, two lines per
- * transaction and an eleven-line footer. Both methods share m_intLinesOnPage, _pageState and
- * intLengthPerPage to decide when WriteClientLetter and a new header are needed.
+ * fields. Print_RTADematRejLetSC then writes two lines per transaction and an eleven-line
+ * footer, and decides from m_intLinesOnPage and intLengthPerPage when a new page is needed.
+ * StartRTADematRejPage opens each page: it calls WriteClientLetter when _pageState shows that a
+ * page is in progress and then writes the header through PrintLetterHeader.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,7 @@
             // Resets shared counters and sets a 66-line page before any letter is written.
             lNCounter = 0; intLengthPerPage = 66; m_strERNo = string.Empty; m_str1stHldrName = string.Empty;
             // With _pageState -1, the value 70 marks that no page has started yet.
-            // Print_RTADematRejLetSC sets it to 0 when it prints the first header, and the closing
+            // StartRTADematRejPage sets it to 0 just before the first header, and the closing
             // check skips WriteClientLetter if it is still 70.
             if (_pageState == -1) m_intLinesOnPage = 70;
 
@@ -146,9 +147,11 @@
         //..--=> Private Methods <=--..
         private void Print_RTADematRejLetSC(List<RptRTADematRejLetSC> rtaDematRejTransListSC)
         {
-            // Writes one registrar's block. strDRFNo starts empty, which forces a header before
-            // the first transaction.
+            // Writes one registrar's block. blnHeaderPrinted starts false, which forces a header
+            // before the first transaction. It is kept apart from strDRFNo because a BOID can be
+            // empty on any row.
             int nSlNo = 0;
+            bool blnHeaderPrinted = false;
             string strDRFNo = string.Empty;
             string strLine = string.Empty;
             string strDate = string.Empty;
@@ -157,36 +160,17 @@
             double nTrQty = 0;
             foreach (RptRTADematRejLetSC rtaDematRejTransSC in rtaDematRejTransListSC)
             {
-                // Each transaction takes two lines, so a header is needed when two more lines
-                // would exceed the page. Example: at 65 lines, 65 + 2 = 67 > 66. The header is
-                // also needed before the first row.
-                if (m_intLinesOnPage + 2 > intLengthPerPage || strDRFNo == string.Empty)
+                // Each transaction takes two lines, so a new page is needed when two more lines
+                // would exceed the page. Example: at 65 lines, 65 + 2 = 67 > 66. The first row
+                // always opens a page, so every registrar's letter begins with its own header.
+                if (!blnHeaderPrinted || m_intLinesOnPage + 2 > intLengthPerPage)
                 {
-                    if (_pageState >= 0)
-                    {
-                        // With _pageState 0 or higher, WriteClientLetter is called before each new
-                        // header.
-                        WriteClientLetter(0, 0);
-                    }
-                    if (m_intLinesOnPage == 70 & _pageState == -1)
-                    {
-                        // Clears the 70 "not started" marker so line counting begins at zero.
-                        m_intLinesOnPage = 0;
-                    }
-                    if (strDRFNo == string.Empty)
-                    {
-                        // Both branches make the same header call; the first one passes an empty
-                        // strDRFNo.
-                        PrintLetterHeader(DPUruNet.LocaleHelper.GetString("_RequestforDematHead"), strDRFNo, "", ""); //.ER Slip Header
-                    }
-                    else
-                    {
-                        PrintLetterHeader(DPUruNet.LocaleHelper.GetString("_RequestforDematHead"), strDRFNo, "", "");
-                    }
+                    StartRTADematRejPage(strDRFNo);
+                    blnHeaderPrinted = true;
                 }
 
-                // After the first row strDRFNo holds the BOID. A row with an empty BOID therefore
-                // triggers another header on the next row.
+                // strDRFNo now takes this row's BOID, for the header of a page opened by a later
+                // row or by the footer. An empty BOID does not open a page by itself.
                 strDRFNo = rtaDematRejTransSC.CCLIENTBOID;
                 // A DateTime.MinValue close date prints as blanks padded to 11 characters instead
                 // of a date.
@@ -221,11 +205,7 @@
             {
                 // The footer below is exactly 11 lines, so it moves to a new header when it would
                 // not fit. Example: at 56 lines, 56 + 11 = 67 > 66.
-                if (_pageState >= 0)
-                {
-                    WriteClientLetter(0, 0);
-                }
-                PrintLetterHeader(DPUruNet.LocaleHelper.GetString("_RequestforDematHead"), strDRFNo, "", "");
+                StartRTADematRejPage(strDRFNo);
             }
 
             //.Print the footer - 1
@@ -276,5 +256,26 @@
             m_intLinesOnPage++;
         }
 
+        /// <summary>
+        /// Opens a page of the demat-rejection letter: finishes the page in progress, if there is
+        /// one, and writes the letter header. The caller decides when a page is needed. strDRFNo
+        /// is only handed on to the header and may be empty.
+        /// </summary>
+        private void StartRTADematRejPage(string strDRFNo)
+        {
+            if (_pageState >= 0)
+            {
+                // With _pageState 0 or higher, WriteClientLetter is called before each new
+                // header.
+                WriteClientLetter(0, 0);
+            }
+            if (m_intLinesOnPage == 70 & _pageState == -1)
+            {
+                // Clears the 70 "not started" marker so line counting begins at zero.
+                m_intLinesOnPage = 0;
+            }
+            PrintLetterHeader(DPUruNet.LocaleHelper.GetString("_RequestforDematHead"), strDRFNo, "", ""); //.ER Slip Header
+        }
+
     }
 }
